Hovering a map pin lifts its popup onto the top layer, but the controller remembers only one saved parent and sibling index for all pins. If enter and exit events overlap, or one pin gets two enters in a row, a popup goes back under the wrong parent or stays on the top layer. An exit with no earlier enter moves the popup out of its hierarchy. A popup that is lifted when its pin is unregistered, when the map is cleared or when the controller is disabled is never put back. Each popup should always return to its own place.

Today the hover handling rests on two fields, currentPopupParent and currentPopupSiblingIndex. OnPointerEnter writes the popup's parent and sibling index into them. It then reparents the popup under popupTopLayer, keeping its world position, moves it to the last sibling and sets its scale to pin.NormalSizePopUp. OnPointerExit sets the scale to zero and moves the popup back to whatever the two fields hold. The doc comment on the fields admits the weakness: one saved place at a time, so enter and exit must come in pairs.

Several ordinary situations break that pairing, and they break it in different ways. The first is overlapping hovers. Say pin A's popup sits under parent PA at index 2 and pin B's under PB at index 0. If the events arrive as enter A, enter B, exit A, the fields hold PB and 0 by the time A exits, so A's popup ends up under PB at index 0. That is another pin's hierarchy. When B exits, its popup goes to the same place, and A's popup stays wrong for good.

The second is a repeated enter on the same pin with no exit in between. The second enter reads the popup's current parent, which is already popupTopLayer, and saves that. The exit that follows then "restores" the popup to the top layer, and the popup never gets back to its pin.

The third is an exit with no enter before it. The fields start as null and 0, so the popup is hidden and then SetParent(null, true) moves it to the scene root, outside any canvas. OnPointerExit only checks that the pin is registered, so nothing stops this.

The fourth is lifecycle. Unregister stops the pulse and removes the pin, but a popup lifted at that moment stays under popupTopLayer. VacancyMapGenerator calls Unregister, probably just before it throws the pin away, so the popup would stay on the top layer on its own. UnregisterAll has the same gap for every pin. When the controller is disabled, for example with the map hidden, the pins may never get their pointer exit, and the lifted popup stays where it is.

All of these have one cause: the saved place belongs to the controller, not to the pin. So I am giving each lifted popup its own record in a dictionary keyed by PinBundle, the same way vacancies is keyed. The record is a small private nested class, LiftedPopup. It holds the popup transform, the saved parent and the saved sibling index. A pin has an entry exactly while its popup sits under popupTopLayer, and the entry is removed the moment the popup is put back. I store the popup transform itself so that putting it back does not depend on reading through a pin that may already be on its way out.

Another option the code suggests is to keep the single pair of fields and remember which pin they belong to, putting back the previous pin's popup whenever another pin is entered. That would fix the overlap case. It would also take a popup off the top layer while its pin is still hovered, which is a visible behaviour change, and it would still need separate handling for double enters and for lifecycle. The per-pin dictionary covers every case with one rule and changes nothing about how a single clean enter and exit look.

The logic moves into private helpers below OnPointerExit. LiftPopup saves the place only if the pin has no entry yet, and only then reparents under popupTopLayer with the world position kept. It always brings the popup to the front with SetAsLastSibling and sets the scale to NormalSizePopUp. A second enter therefore brings the popup forward again without overwriting the real home with the top layer. RestorePopup looks up the pin's entry. If there is none, there is no saved place to return to, so it only sets the scale to zero, which is the part of the old exit that is still correct. If there is an entry, it removes it and hands it to PutBack. RestoreAllPopups puts back every entry and then clears the dictionary. The clear comes after the loop, for the same enumeration reason UnregisterAll already gives.

PutBack sets the scale to zero first, as the old exit did, and then reparents with world position kept and restores the sibling index. It returns early when the popup transform has already been destroyed. If the saved parent has been destroyed, it leaves the popup hidden where it is, because moving it to a null parent is exactly the scene-root problem I am removing.

The public entry points then become thin. OnPointerEnter and OnPointerExit keep their ContainsKey guard, so unregistered pins are still ignored in both. After the guard they call LiftPopup and RestorePopup. Unregister calls RestorePopup before StopAttention and the removal. UnregisterAll calls RestoreAllPopups before its loop, so the popups go back while the pins still exist. OnDisable calls RestoreAllPopups after it unsubscribes from the croupier. The header comment and the field doc comment both describe the old shared-field scheme, so I am rewriting them to describe per-pin saving and the three lifecycle points where lifted popups are put back.

Worked through with the new code, the overlap case enter A, enter B, exit A creates two entries. Exit A takes A's entry and returns its popup to PA at index 2. Exit B later returns B's popup to PB at index 0. A double enter on A keeps the first record with PA and 2, so the single exit returns the popup to PA. A stray exit on a registered pin with no entry only sets the popup's scale to zero. Its parent stays the same, where the old code moved it to the scene root. A clean enter followed by exit on one pin gives the same result as before: lifted to the top layer, last sibling, normal size, then hidden and back in its slot.

There are a few edge cases to keep in mind. OnPointerEnter and OnPointerExit with a null pin still throw from ContainsKey, as they do now; I am not changing that. Unregister already returns on a null pin before it reaches RestorePopup, so the new dictionary lookup never sees null. An unregistered pin that later gets an exit is ignored by the guard, and its popup was already put back during Unregister, so nothing is lost. Unregistering a pin that was never lifted now also sets its popup's scale to zero, which matches the hidden resting state the exit path leaves. The pulse logic, Register, RestartAttention and OnClick do not change. The relays keep calling the same three public methods with the same arguments, and the map generator keeps calling Register and Unregister as before.

A test should drive the controller with two registered pins whose popups have distinct parents and indices, send enter A, enter B, exit A, exit B, and check that each popup is back under its own parent at its own index with zero scale. A second case should send two enters then one exit on one pin and check that the parent is the original one, not the top layer. A third should send an exit with no enter and check that the parent is unchanged. Finally, a popup lifted before Unregister, before UnregisterAll and before the controller is disabled should each end up back under its pin and hidden.

@@ -3,8 +3,10 @@
  * vacancy has no monster, lifts a hovered pin's popup onto a top layer, and opens the vacancy card
  * on click. Register stores the pair and hands the pin and this controller to the pin's
  * PinEventRelay. At each croupier global turn start, RestartAttention looks at every stored pin
- * again: a pin with no monster pulses and a pin with a monster stands still. The two popup fields
- * are shared between OnPointerEnter and OnPointerExit.
+ * again: a pin with no monster pulses and a pin with a monster stands still. Every lifted popup
+ * remembers its own parent and sibling index, so overlapping or repeated hovers cannot mix them up,
+ * and a popup that is still lifted is put back when its pin is unregistered, when all pins are
+ * unregistered or when this controller is disabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,11 +31,21 @@
    [SerializeField] private float attentionDuration;
 
    /// <summary>
-   /// Holds one saved parent and sibling index at a time; OnPointerExit restores whatever the last
-   /// OnPointerEnter saved, so enter and exit must come in pairs.
-   /// </summary>
-   private Transform currentPopupParent;
-   private int currentPopupSiblingIndex;
+   /// Where a lifted popup came from. The popup is kept here too, so putting it back does not
+   /// depend on reading it through a pin that may already be on its way out.
+   /// </summary>
+   private sealed class LiftedPopup
+   {
+      public Transform Popup;
+      public Transform Parent;
+      public int SiblingIndex;
+   }
+
+   /// <summary>
+   /// One entry per pin whose popup currently sits under popupTopLayer. The entry is removed as
+   /// soon as the popup is put back, so a pin without an entry has its popup in its own place.
+   /// </summary>
+   private readonly Dictionary<PinBundle, LiftedPopup> liftedPopups = new();
 
    private void OnEnable()
    {
@@ -45,6 +57,11 @@
    {
       if (croupier != null)
          croupier.GlobalTurnStarted -= OnGlobalTurnStarted;
+
+      // If the map is hidden together with this controller, the pins may never receive their
+      // pointer exit, so popups that are still lifted are put back now instead of staying on the
+      // top layer.
+      RestoreAllPopups();
    }
 
    private void OnGlobalTurnStarted(int currentTurn)
@@ -187,6 +204,10 @@
 
    public void UnregisterAll()
    {
+      // Popups go back to their pins first, while the pins still exist, so none of them is left
+      // behind on the top layer when the map is rebuilt.
+      RestoreAllPopups();
+
       foreach (KeyValuePair<PinBundle, VacancyRuntime> pair in vacancies)
       {
          PinBundle pin = pair.Key;
@@ -204,31 +225,94 @@
       if (!vacancies.ContainsKey(pin))
          return;
 
+      LiftPopup(pin);
+   }
+
+   public void OnPointerExit(PinBundle pin)
+   {
+      if (!vacancies.ContainsKey(pin))
+         return;
+
+      RestorePopup(pin);
+   }
+
+   // ==========================
+   // ПОДСКАЗКА ПОВЕРХ КАРТЫ
+   // ==========================
+   private void LiftPopup(PinBundle pin)
+   {
       Transform popupTransform = pin.PopUpTransform;
 
-      currentPopupParent = popupTransform.parent;
-      currentPopupSiblingIndex = popupTransform.GetSiblingIndex();
-
-      // The true argument keeps the popup's world position while it moves under popupTopLayer, and
-      // moving it to the last sibling draws it above its siblings. Setting the scale to
+      if (popupTransform == null)
+         return;
+
+      // A second enter for a popup that is already lifted must not save the top layer as its home,
+      // so the first saved place is kept and the popup is only brought to the front again.
+      if (!liftedPopups.ContainsKey(pin))
+      {
+         liftedPopups[pin] = new LiftedPopup
+         {
+            Popup = popupTransform,
+            Parent = popupTransform.parent,
+            SiblingIndex = popupTransform.GetSiblingIndex()
+         };
+
+         // The true argument keeps the popup's world position while it moves under popupTopLayer.
+         popupTransform.SetParent(popupTopLayer, true);
+      }
+
+      // Moving it to the last sibling draws it above its siblings. Setting the scale to
       // NormalSizePopUp is what makes it visible.
-      popupTransform.SetParent(popupTopLayer, true);
       popupTransform.SetAsLastSibling();
 
       popupTransform.localScale = pin.NormalSizePopUp;
    }
 
-   public void OnPointerExit(PinBundle pin)
-   {
-      if (!vacancies.ContainsKey(pin))
-         return;
-
-      Transform popupTransform = pin.PopUpTransform;
+   private void RestorePopup(PinBundle pin)
+   {
+      if (!liftedPopups.TryGetValue(pin, out LiftedPopup lifted))
+      {
+         // Nothing was saved for this pin, so there is no place to move the popup to; it is only
+         // hidden and stays under its current parent.
+         if (pin.PopUpTransform != null)
+            pin.PopUpTransform.localScale = Vector3.zero;
+
+         return;
+      }
+
+      liftedPopups.Remove(pin);
+      PutBack(lifted);
+   }
+
+   private void RestoreAllPopups()
+   {
+      foreach (LiftedPopup lifted in liftedPopups.Values)
+      {
+         PutBack(lifted);
+      }
+
+      // Cleared after the loop, because removing entries inside the foreach would break the
+      // enumeration.
+      liftedPopups.Clear();
+   }
+
+   private static void PutBack(LiftedPopup lifted)
+   {
+      Transform popupTransform = lifted.Popup;
+
+      if (popupTransform == null)
+         return;
 
       // A scale of zero hides the popup before it goes back to its saved parent and slot.
       popupTransform.localScale = Vector3.zero;
-      popupTransform.SetParent(currentPopupParent, true);
-      popupTransform.SetSiblingIndex(currentPopupSiblingIndex);
+
+      // If the saved parent is gone, the popup stays hidden where it is rather than being moved
+      // to the scene root.
+      if (lifted.Parent == null)
+         return;
+
+      popupTransform.SetParent(lifted.Parent, true);
+      popupTransform.SetSiblingIndex(lifted.SiblingIndex);
    }
 
    public void Unregister(PinBundle pin)
@@ -236,6 +320,9 @@
       if (pin == null)
          return;
 
+      // A popup that is still lifted goes back to its pin before the pin is forgotten, so it is
+      // not left on the top layer once the pin is gone.
+      RestorePopup(pin);
       StopAttention(pin);
       vacancies.Remove(pin);
    }
